RplReader hands out pages strictly forward. Once a page has been returned, the only way to get it again is to open a new reader and parse everything before it, even though the reader already records where each page starts.

Callers should be able to ask an open reader for any page it has already returned, by zero-based index, including after the end has been reached. An index outside that range should be rejected. Doing so must not disturb forward reading, the collected report items or the shared images, and toggle marks must be present on the page returned. Existing forward reading keeps its results.

ReadPage is a one-way street at the moment. It consumes a type byte, parses the page body, appends a position to _pageContentOffsets and returns the page. When the offsets-array marker arrives it sets _allPagesReaden, and from then on it returns null. A viewer that drops a page to save memory and later needs it back has nothing to call on the same reader.

The odd part is that half of the necessary information is already gathered. _pageContentOffsets receives one entry per successfully read page, in reading order, and the page code here only ever adds to it. The entry is captured after the type byte and before the body, which is exactly where a page object's ReadRec has to start. So an index into that list is enough to find a page again.

I add an overload, ReadPage(int pageIndex), rather than changing the existing method. I know the document source calls the parameterless ReadPage, and that call must keep compiling and keep giving the next page. The overload accepts only indexes of pages already read, so with two recorded pages 0 and 1 are valid, while -1 and 2 throw ArgumentOutOfRangeException.

One alternative is to parse the offsets array at the end of the stream and allow any page in any order. I decide against it, because the present code deliberately stops at the marker byte, and parsing the body would add a new way for a forward read to fail. It would also depend on whether those stored offsets point at the type byte or after it, which would have to be checked first. Revisiting pages through positions the reader has captured itself carries neither risk.

Another alternative is to keep every returned page object in a list and hand the same object back. That is simple, but it holds the whole parsed report in memory for every caller, including those that only read forward. Parsing again on demand costs nothing to a caller who never asks for it.

The captured value currently comes from Offset. The new method has to assign Stream.Position, so I capture Stream.Position as well. The two are probably the same number, but recording and restoring through one property means the code does not depend on that. The list is private, so the switch is not visible to callers.

Parsing a page a second time is not free of side effects, and that is where most of the work lies. The first obstacle is inline shared images. ImageDataProperties calls rr.SharedImages.Add(Offset, this), and Dictionary.Add throws on an existing key. Suppose an inline image record has Offset 340. The first reading stores key 340, and a second reading under the present line would throw ArgumentException, so any page carrying such an image could not be revisited.

I solve that with AddSharedImage, which mirrors AddSharedProperties: if the offset is already cached it returns, otherwise it adds. In the example, the second reading finds key 340 and leaves the first instance in place. Keeping the first one matters, because records resolved earlier may already refer to it, and I know the document source keys its own image cache by these offsets. The one visible consequence outside the overload is that a record reached twice during forward reading would no longer throw either, which is the behaviour AddSharedProperties already has.

The second side effect is the report items. The page body probably registers its items through the reader's ReportItems collection, and I have to assume that registering the same names twice either fails or leaves duplicates. I therefore point _reportItems at a new ReportItemCollection for the duration of the second parse and put the original back in a finally block. A caller who holds ReportItems still has the same collection object with the same contents afterwards.

The third concern is toggles. Today the loop after each page walks all items read so far and marks the RichTextBox named by each ToggleItem. A page parsed again contains new RichTextBox objects with no mark from that loop, and the item naming one of them may sit on a different page. Looking only at the items of the revisited page would lose such marks. I move the loop into MarkToggleItems, which takes the items that do the naming and the collection in which the targets are looked up. Forward reading passes _reportItems for both, so it behaves as before, while the overload passes all collected items and the page's fresh collection.

The choice between PageContent_10_3 and PageContent_10_6 is needed in both places too, so it moves into CreatePage with the same comparisons and the same UnsupportedRPLVersion exception. In ReadPage it still runs after the type byte is read and before the body, so an unsupported version fails at the same moment as today.

To take a concrete stream, suppose the body of page 0 starts at position 200, the body of page 1 at 900, and the position just after the end marker is 1500. Today two calls return the pages, the third returns null, and every later call returns null as well. With the overload, ReadPage(0) at that point moves to 200, parses the page, and restores 1500; the parameterless ReadPage still returns null afterwards. If ReadPage(0) is called after only page 0 has been read, the position goes back to the type byte that precedes page 1, so the next forward call returns page 1 as usual.

Failure has to leave the reader usable. Both the position and the item collection are restored in finally, so an exception from ReadRec propagates without shifting the forward reading. The index check comes before anything is changed. Nothing is appended to _pageContentOffsets by the overload, so indexes keep their meaning however often pages are revisited. Like forward reading, this needs a stream that supports seeking, since the reader already relies on Length and Position in CheckSize and assigns Position for shared records.

Tests should read a report with at least two pages to the end, fetch each page again by index and compare its contents with the first result. One page should hold an inline shared image, to pin down that the duplicate offset is tolerated and that SharedImages still holds the first instance. One case should have a toggle whose target is on another page. A further case should revisit a page midway and check that the next forward page is the right one, that ReportItems is the same unchanged collection, and that -1 and the number of pages read are both rejected.

@@ -57,13 +57,13 @@
         private string _reportName;
         private bool _consumeContainerWhiteSpace;
         /// <summary>
-        /// Receives the offset captured for each page successfully read by ReadPage, in reading
-        /// order.
+        /// Receives the stream position of each page body successfully read by the parameterless
+        /// ReadPage, in reading order; the indexed overload seeks back to these positions.
         /// </summary>
         private List<long> _pageContentOffsets;
         /// <summary>
-        /// Set when the end marker is met; from then on ReadPage returns null without touching the
-        /// stream.
+        /// Set when the end marker is met; from then on the parameterless ReadPage returns null
+        /// without touching the stream.
         /// </summary>
         private bool _allPagesReaden;
         /// <summary>
@@ -137,6 +137,15 @@
             _sharedProperties.Add(offset, properties);
         }
         /// <summary>
+        /// Same rule as AddSharedProperties: the first image registered for an offset stays.
+        /// </summary>
+        internal void AddSharedImage(long offset, ImageDataProperties image) {
+            if (_sharedImages.ContainsKey(offset)) {
+                return;
+            }
+            _sharedImages.Add(offset, image);
+        }
+        /// <summary>
         /// On a cache hit the cached object is returned and emptyProperties is left unused. On a
         /// miss the stream seeks to the offset, the caller's object is filled and cached, and the
         /// finally block restores the original position even if reading throws, in which case
@@ -206,8 +215,7 @@
         }
 
         /// <summary>
-        /// Returned as the live dictionary, which lets ImageDataProperties register inline images
-        /// directly.
+        /// Returned as the live dictionary; inline images are registered through AddSharedImage.
         /// </summary>
         public Dictionary<long, ImageDataProperties> SharedImages {
             get { return _sharedImages; }
@@ -237,43 +245,76 @@
             byte recType = ReadByte();
             if (recType == c_PageContent) {
                 // Captured after the type byte is consumed but before the page body is read.
-                long off = Offset;
-                PageContentBase page;
-                if (_version == c_RPL_10_3) {
-                    page = new PageContent_10_3();
-                }
-                else if (_version == c_RPL_10_6) {
-                    page = new PageContent_10_6();
-                }
-                else {
-                    throw new RplParsingException(__LOC__Strings.RplReader.UnsupportedRPLVersion, _version);
-                }
+                long off = Stream.Position;
+                PageContentBase page = CreatePage();
                 page.ReadRec(this);
                 _pageContentOffsets.Add(off);
-                ReportItem referencedRichTextBox;
-                foreach (ReportItem item in _reportItems) {
-                    if (item.Properties != null && !string.IsNullOrEmpty( item.Properties.ToggleItem)) {
-                        // The lookup is by the ToggleItem name; names with no match, or matches
-                        // that are not RichTextBox items, are skipped without error.
-                        if (_reportItems.TryGetValue(item.Properties.ToggleItem, out referencedRichTextBox)) {
-                            RichTextBox rt = referencedRichTextBox as RichTextBox;
-                            if (rt != null) {
-                                rt.IsToggle = true;
-                            }
+                MarkToggleItems(_reportItems, _reportItems);
+                return page;
+            }
+            else if (recType == c_OffsetsArrayElement) {
+                _allPagesReaden = true;
+                return null;
+            }
+            else {
+                throw CreateUnexpectedRecordException(recType, c_PageContent, c_OffsetsArrayElement);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Parses again a page that the parameterless ReadPage has already returned; pageIndex is
+        /// zero-based in reading order. The stream position and ReportItems are restored
+        /// afterwards, even if parsing throws, so forward reading continues undisturbed.
+        /// </summary>
+        public PageContentBase ReadPage(int pageIndex) {
+            if (pageIndex < 0 || pageIndex >= _pageContentOffsets.Count) {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            long curOffset = Stream.Position;
+            ReportItemCollection allItems = _reportItems;
+            try {
+                // The items of this page are already in allItems, so the new instances are
+                // collected separately.
+                _reportItems = new ReportItemCollection();
+                Stream.Position = _pageContentOffsets[pageIndex];
+                PageContentBase page = CreatePage();
+                page.ReadRec(this);
+                // An item on any page read so far can name a toggle target on this one.
+                MarkToggleItems(allItems, _reportItems);
+                return page;
+            }
+            finally {
+                _reportItems = allItems;
+                Stream.Position = curOffset;
+            }
+        }
+
+        private PageContentBase CreatePage() {
+            if (_version == c_RPL_10_3) {
+                return new PageContent_10_3();
+            }
+            if (_version == c_RPL_10_6) {
+                return new PageContent_10_6();
+            }
+            throw new RplParsingException(__LOC__Strings.RplReader.UnsupportedRPLVersion, _version);
+        }
+
+        private static void MarkToggleItems(ReportItemCollection items, ReportItemCollection targets) {
+            ReportItem referencedRichTextBox;
+            foreach (ReportItem item in items) {
+                if (item.Properties != null && !string.IsNullOrEmpty(item.Properties.ToggleItem)) {
+                    // The lookup is by the ToggleItem name; names with no match, or matches
+                    // that are not RichTextBox items, are skipped without error.
+                    if (targets.TryGetValue(item.Properties.ToggleItem, out referencedRichTextBox)) {
+                        RichTextBox rt = referencedRichTextBox as RichTextBox;
+                        if (rt != null) {
+                            rt.IsToggle = true;
                         }
                     }
                 }
-                return page;
-            }
-            else if (recType == c_OffsetsArrayElement) {
-                _allPagesReaden = true;
-                return null;
-            }
-            else {
-                throw CreateUnexpectedRecordException(recType, c_PageContent, c_OffsetsArrayElement);
-
-            }
-
+            }
         }
 
         public ReportItemCollection ReportItems {
@@ -947,9 +988,9 @@
                 case c_InlineSharedImageDataProperties:
                     InlineSharedImageDataProperties = new InlineSharedImageDataProperties();
                     InlineSharedImageDataProperties.ReadRec(rr);
-                    // Dictionary.Add here throws if this offset is already cached, unlike
-                    // AddSharedProperties, which ignores duplicates.
-                    rr.SharedImages.Add(Offset, this);
+                    // A page that is parsed again meets this record a second time; the cache then
+                    // keeps the instance from the first reading.
+                    rr.AddSharedImage(Offset, this);
                     break;
                 case c_NonSharedImageDataProperties:
                     NonSharedImageDataProperties = new NonSharedImageDataProperties();
